A choice remembers the first child of the group behind its shape and match shape, so that a regrouped shape can be found again. That memory goes stale. If the remembered child leaves the group, or the shape is ungrouped and later deleted, `ShapeGuid` or `MatchShapeGuid` can report an unrelated shape.

Reading either property while its shape still exists should bring the remembered child up to date, and forget it when no group is involved. The two references should also share one implementation instead of parallel fields. Saved XML, serialized keys and undo behaviour must stay compatible.

Each choice stores two shape references, and each reference is a pair of GUIDs: `shapeguid` with `shapemaingroupguid`, and `matchshapeguid` with `matchshapemaingroupguid`. The second GUID of a pair is a companion that holds the first child of a group. When the main GUID no longer resolves, `ValidateGuid` looks up the companion and reports the group that now contains that child. This only works while the companion really belongs to whatever the reference currently means.

The companion is derived from a group's children in two places today. `AddGroupGuid` sets it when a new GUID is assigned, and only if the assigned shape is itself an `IGroup` with at least one child. `ValidateGuid` refreshes it when the stored shape is found and has an `IGroup` as its parent. If the stored shape is found but is not grouped, `ValidateGuid` falls through and returns the stored GUID without touching the companion. That last path is where the memory goes stale.

Take a top-level group G with children A, B and C, assigned to `ShapeGuid`, so the stored pair is G and A. The user takes A out of the group, and A stays on the slide on its own. Reading `ShapeGuid` returns G, which is right, but the companion is still A. If G is later dissolved and B and C are grouped again as G2, the lookup of G gives null. The lookup of A then succeeds, and A is not grouped, so the getter returns A. With a refresh on the earlier read the companion becomes B. The later read finds B inside G2, then stores and returns G2.

The second case starts from a single shape X that sits in a group whose first child is A. The stored GUID is X, the getter reports the group, and the companion becomes A. After ungrouping, X stands alone and the getter returns X, but the companion is still A. If X is then deleted, the present code finds A through the companion and reports A, a shape that was never chosen. If A has joined another group in the meantime, that group's GUID is even stored. Under the new rule the read after ungrouping clears the companion, so deleting X leaves the getter returning X's own GUID.

A GUID that resolves to nothing is the honest answer there, and it is already what a single shape that was never grouped gives after deletion. The owning interaction compares `ShapeGuid` and `MatchShapeGuid` with a shape's GUID and passes `ShapeGuid` to `GetShape`, so a wrong but valid GUID is worse for it than a dead one. Its lookups probably cope with null already, since a plain shape can be deleted today, but that is worth checking.

I could add the missing branch to `ValidateGuid` and stop there. However, that method works on two `ref` parameters that must come from the same pair, and nothing stops a caller from mixing `shapeguid` with `matchshapemaingroupguid`. The same pairing is spelled out again in `UpdateGuids`, in the copy constructor and in the deserialization code. The rule I want concerns the pair as a unit, so I prefer to give the pair a type of its own, a private nested `ShapeReference`, and to put assignment, resolution and GUID replacement there.

I make it a struct rather than a class. The copy constructor then copies each reference with a plain assignment, and two choices can never share one mutable object by accident. The default value holds two empty GUIDs, which matches the present field initialisers. The price is that a mutable struct must be used in place: if one of the two fields became `readonly`, `Resolve` would update a temporary copy without any warning. I state that in the comment on the fields.

`Resolve` keeps the existing decisions in the existing order. A found shape whose parent is an `IGroup` reports the parent. A missing shape is looked up through its first child: an ungrouped child is returned without being stored, and a child inside an `IGroup` causes that group's GUID to be stored. What is new is the found, ungrouped shape. If it is a group, its current first child is remembered, and otherwise the companion is emptied.

Two edge cases need care. A group can be found while it has no children, perhaps in the middle of an ungroup operation, and clearing the companion at that moment would lose exactly the information that is needed next. So an empty group leaves the companion alone during a refresh, while assigning an empty group still gives `Guid.Empty` as it does now. The other case is a shape that says it is grouped but whose parent is not an `IGroup`. Today that returns the stored GUID and changes nothing, and I keep it so.

The refresh happens only on a read. If nobody reads the property between A leaving the group and G disappearing, the companion is still A and the result is the same as today. Closing that gap would require the choice to follow group changes on the slide, which is a much larger step. The getter already rewrites stored GUIDs without an undo entry or a notification, and the refresh follows that practice, because it changes bookkeeping and not what the user chose.

The two property setters are identical apart from the fields they touch, so one helper that takes the reference by `ref` can serve both. It compares the new value with the stored GUID and not with the resolved one, because the present setters do the same. The sequence also stays: history first, then the companion and the GUID, then the notification. The undo group must receive the choice while it still holds the old pair, so the assignment must not move ahead of `AddHistory`.

Stored data must not change shape. The XML keeps `shpG`, `matchShpG`, `shpMainGrpG` and `matchShpMainGrpG` in the same order, and it still writes the stored GUIDs rather than resolved ones. `GetObjectData` keeps its four key names. For reading, `ReadEntry` takes the two key names of a pair and tries each of them against the entry. The match reference is now tried as a whole before the other one, which makes no difference as long as `GetGuid` matches the complete key name, as it probably does.

`UpdateGuids` has to replace the old GUID in both halves of both references, independently, because one change may hit the main GUID of one pair and the companion of the other. `ReplaceGuid` tests each half separately for that reason. It writes directly, so a GUID change still produces no undo entry or notification from these statements.

Tests should pin down the two sequences above for both properties: the remembered child leaving a group that is later rebuilt, and a single shape that is ungrouped, read and then deleted. The plain regroup should also be covered, where G with children A and B comes back as G2 holding A, since it must still report G2. A found group without children must not lose its companion. Finally, an XML round trip and a save and restore should return all four GUIDs unchanged, and assigning the stored GUID again should add no undo entry.

@@ -53,14 +53,11 @@
 		/// </summary>
 		private string text = string.Empty;
 		/// <summary>
-		/// Each shape GUID has a companion holding the first child of the group that was assigned,
-		/// which lets ValidateGuid find the group again after the group's own GUID no longer
-		/// resolves.
-		/// </summary>
-		private Guid shapemaingroupguid = Guid.Empty;
-		private Guid shapeguid = Guid.Empty;
-		private Guid matchshapemaingroupguid = Guid.Empty;
-		private Guid matchshapeguid = Guid.Empty;
+		/// Each reference is a mutable struct that updates itself in place, so neither field may be
+		/// made readonly; its methods would then work on a temporary copy.
+		/// </summary>
+		private ShapeReference shapereference;
+		private ShapeReference matchshapereference;
 		private double numbera;
 		private double numberb;
 		private InteractionNumericCompareType numericcomparetype;
@@ -79,10 +76,8 @@
 		{
 			this.scoringdata = ObjectCloner.CloneMember(other.scoringdata, copyOptions);
 			this.text = other.text;
-			this.shapeguid = other.shapeguid;
-			this.matchshapeguid = other.matchshapeguid;
-			this.shapemaingroupguid = other.shapemaingroupguid;
-			this.matchshapemaingroupguid = other.matchshapemaingroupguid;
+			this.shapereference = other.shapereference;
+			this.matchshapereference = other.matchshapereference;
 			this.numericcomparetype = other.numericcomparetype;
 			this.numbera = other.numbera;
 			this.numberb = other.numberb;
@@ -160,32 +155,25 @@
 
 		public Guid ShapeGuid
 		{
-			// The getter can rewrite the stored GUIDs through the refs (see ValidateGuid).
-			get { return this.ValidateGuid(ref this.shapeguid, ref this.shapemaingroupguid); }
-			set
-			{
-				if (this.shapeguid != value)
-				{
-					this.AddHistory(CaptureResources.Resources.ShapeChange);
-					this.AddGroupGuid(value, ref this.shapemaingroupguid);
-					this.shapeguid = value;
-					this.NotifyChange();
-				}
-			}
+			// The getter can rewrite the stored GUIDs (see ShapeReference.Resolve).
+			get { return this.shapereference.Resolve(this.Slide); }
+			set { this.SetShapeReference(ref this.shapereference, value); }
 		}
 
 		public Guid MatchShapeGuid
 		{
-			get { return this.ValidateGuid(ref this.matchshapeguid, ref this.matchshapemaingroupguid); }
-			set
-			{
-				if (this.matchshapeguid != value)
-				{
-					this.AddHistory(CaptureResources.Resources.ShapeChange);
-					this.AddGroupGuid(value, ref this.matchshapemaingroupguid);
-					this.matchshapeguid = value;
-					this.NotifyChange();
-				}
+			get { return this.matchshapereference.Resolve(this.Slide); }
+			set { this.SetShapeReference(ref this.matchshapereference, value); }
+		}
+
+		private void SetShapeReference(ref ShapeReference reference, Guid value)
+		{
+			// Compares against the stored GUID, which can differ from the one the getter reports.
+			if (reference.StoredGuid != value)
+			{
+				this.AddHistory(CaptureResources.Resources.ShapeChange);
+				reference.Assign(this.Slide, value);
+				this.NotifyChange();
 			}
 		}
 
@@ -195,15 +183,8 @@
 		/// </summary>
 		public void UpdateGuids(GuidChangedEventArgs e)
 		{
-			if (this.shapeguid == e.OldGuid)
-				this.shapeguid = e.NewGuid;
-			if (this.matchshapeguid == e.OldGuid)
-				this.matchshapeguid = e.NewGuid;
-
-			if (this.shapemaingroupguid == e.OldGuid)
-				this.shapemaingroupguid = e.NewGuid;
-			if (this.matchshapemaingroupguid == e.OldGuid)
-				this.matchshapemaingroupguid = e.NewGuid;
+			this.shapereference.ReplaceGuid(e.OldGuid, e.NewGuid);
+			this.matchshapereference.ReplaceGuid(e.OldGuid, e.NewGuid);
 
 			if (this.HasScoringData)
 			{
@@ -214,64 +195,110 @@
 		}
 
 		/// <summary>
-		/// Resolves the GUID to report. If the shape still exists inside a group, the group's GUID
-		/// is returned and the companion is refreshed. If the shape is gone, the companion child is
-		/// used: when it is still grouped, its parent group's GUID is stored and returned. For
-		/// example, group G with children A and B is assigned (stored G, companion A); if G later
-		/// resolves only as G2 holding A, the getter stores and returns G2.
-		/// </summary>
-		private Guid ValidateGuid(ref Guid shapeGuid, ref Guid groupMainShapeGuid)
-		{
-			IShape shape = this.Slide.GetShape(shapeGuid);
-			if (shape == null)
-			{
-				IShape groupShape = this.Slide.GetShape(groupMainShapeGuid);
-				if (groupShape != null)
+		/// A shape GUID with the first child of the group it stands for. The child lets Resolve find
+		/// the group again after the group's own GUID no longer resolves; it is Guid.Empty when no
+		/// group is involved.
+		/// </summary>
+		private struct ShapeReference
+		{
+			private Guid guid;
+			private Guid firstchildguid;
+
+			public ShapeReference(Guid guid, Guid firstChildGuid)
+			{
+				this.guid = guid;
+				this.firstchildguid = firstChildGuid;
+			}
+
+			/// <summary>
+			/// The GUID as stored, without looking at the slide.
+			/// </summary>
+			public Guid StoredGuid => this.guid;
+			public Guid FirstChildGuid => this.firstchildguid;
+
+			public void Assign(ISlideBase slide, Guid value)
+			{
+				IShape shape = slide.GetShape(value);
+				this.firstchildguid = shape is IGroup group ? GetFirstChild(group) : Guid.Empty;
+				this.guid = value;
+			}
+
+			/// <summary>
+			/// Resolves the GUID to report: the parent group's GUID for a grouped shape, otherwise
+			/// the stored one. While the shape exists, the remembered child is brought up to date.
+			/// </summary>
+			public Guid Resolve(ISlideBase slide)
+			{
+				IShape shape = slide.GetShape(this.guid);
+				if (shape == null)
+					return this.ResolveThroughFirstChild(slide);
+
+				if (shape.IsGrouped)
 				{
-					if (groupShape.IsGrouped)
+					if (shape.Parent is IGroup parent)
 					{
-						if (groupShape.Parent is IGroup group)
-						{
-							shapeGuid = group.Guid;
-							return shapeGuid;
-						}
-					}
-					else
-					{
-						// The remembered child exists but is no longer grouped; its own GUID is
-						// returned without being stored.
-						return groupShape.Guid;
+						this.RefreshFirstChild(parent);
+						return parent.Guid;
 					}
 				}
-			}
-			else if (shape.IsGrouped)
-			{
-				if (shape.Parent is IGroup group)
-				{
-					// Refreshes the companion to the group's current first child, so a later
-					// lookup through it finds this same group.
-					groupMainShapeGuid = group.Children.AsReadOnly()[0].Guid;
-					return group.Guid;
-				}
-			}
-
-			return shapeGuid;
-		}
-
-		private void AddGroupGuid(Guid shapeGuid, ref Guid groupMainShapeGuid)
-		{
-			IShape shape = this.Slide.GetShape(shapeGuid);
-			// Reset first, so the companion is kept only when the new shape is itself a group with
-			// at least one child.
-			groupMainShapeGuid = Guid.Empty;
-			if (shape != null)
-			{
-				if (shape is IGroup group)
-				{
-					IReadOnlyList<IShape> shapes = group.Children.AsReadOnly();
-					if (shapes.Count > 0)
-						groupMainShapeGuid = shapes[0].Guid;
-				}
+				else if (shape is IGroup group)
+					this.RefreshFirstChild(group);
+				else
+					// A former sibling must not stand in for this shape once it is deleted.
+					this.firstchildguid = Guid.Empty;
+
+				return this.guid;
+			}
+
+			/// <summary>
+			/// For example, group G with children A and B is assigned (stored G, first child A); if
+			/// G later resolves only as G2 holding A, G2 is stored and returned.
+			/// </summary>
+			private Guid ResolveThroughFirstChild(ISlideBase slide)
+			{
+				IShape child = slide.GetShape(this.firstchildguid);
+				if (child == null)
+					return this.guid;
+
+				// The child is no longer grouped; its own GUID is returned without being stored.
+				if (!child.IsGrouped)
+					return child.Guid;
+
+				if (child.Parent is IGroup parent)
+					this.guid = parent.Guid;
+				return this.guid;
+			}
+
+			private void RefreshFirstChild(IGroup group)
+			{
+				// A group without children keeps the last known child, which may be needed to find
+				// the group again.
+				Guid child = GetFirstChild(group);
+				if (child != Guid.Empty)
+					this.firstchildguid = child;
+			}
+
+			private static Guid GetFirstChild(IGroup group)
+			{
+				IReadOnlyList<IShape> shapes = group.Children.AsReadOnly();
+				return shapes.Count > 0 ? shapes[0].Guid : Guid.Empty;
+			}
+
+			public void ReplaceGuid(Guid oldGuid, Guid newGuid)
+			{
+				if (this.guid == oldGuid)
+					this.guid = newGuid;
+				if (this.firstchildguid == oldGuid)
+					this.firstchildguid = newGuid;
+			}
+
+			/// <summary>
+			/// Returns true when the entry held one of the two GUIDs.
+			/// </summary>
+			public bool ReadEntry(SerializationEntry entry, IFormatterConverter c, string guidName, string firstChildName)
+			{
+				return Serialization.GetGuid(entry, c, guidName, ref this.guid)
+					|| Serialization.GetGuid(entry, c, firstChildName, ref this.firstchildguid);
 			}
 		}
 
@@ -347,10 +374,10 @@
 			(
 				( (IXElementCreator)this.scoringdata ).CreateXElement(writer, "scoringData"),
 				new XElement("text", writer.Language == null ? this.text : this.GetTextForLanguage(writer.Language)),
-				new XAttribute("shpG", this.shapeguid),
-				new XAttribute("matchShpG", this.matchshapeguid),
-				new XAttribute("shpMainGrpG", this.shapemaingroupguid),
-				new XAttribute("matchShpMainGrpG", this.matchshapemaingroupguid),
+				new XAttribute("shpG", this.shapereference.StoredGuid),
+				new XAttribute("matchShpG", this.matchshapereference.StoredGuid),
+				new XAttribute("shpMainGrpG", this.shapereference.FirstChildGuid),
+				new XAttribute("matchShpMainGrpG", this.matchshapereference.FirstChildGuid),
 				EnumValue.ToXAttribute("compType", this.numericcomparetype),
 				new XAttribute("numA", this.numbera),
 				new XAttribute("numB", this.numberb)
@@ -371,10 +398,12 @@
 			// cast on a missing "text" element yields null.
 			this.scoringdata = new ShapeScoringData(xelement.Element("scoringData"), context);
 			this.text = (string)xelement.Element("text");
-			this.shapeguid = (Guid)xelement.Attribute("shpG");
-			this.matchshapeguid = (Guid)xelement.Attribute("matchShpG");
-			this.shapemaingroupguid = (Guid)xelement.Attribute("shpMainGrpG");
-			this.matchshapemaingroupguid = (Guid)xelement.Attribute("matchShpMainGrpG");
+			this.shapereference = new ShapeReference(
+				(Guid)xelement.Attribute("shpG"),
+				(Guid)xelement.Attribute("shpMainGrpG"));
+			this.matchshapereference = new ShapeReference(
+				(Guid)xelement.Attribute("matchShpG"),
+				(Guid)xelement.Attribute("matchShpMainGrpG"));
 			this.numericcomparetype = xelement.Attribute<InteractionNumericCompareType>("compType");
 			this.numbera = (double)xelement.Attribute("numA");
 			this.numberb = (double)xelement.Attribute("numB");
@@ -401,11 +430,11 @@
 			base.GetObjectData(info, context);
 			info.AddValue("scoringdata", this.scoringdata);
 			info.AddValue("text", this.text);
-			info.AddValue("shapeguid", this.shapeguid);
-			info.AddValue("matchshapeguid", this.matchshapeguid);
-
-			info.AddValue("shapemaingroupguid", this.shapemaingroupguid);
-			info.AddValue("matchshapemaingroupguid", this.matchshapemaingroupguid);
+			info.AddValue("shapeguid", this.shapereference.StoredGuid);
+			info.AddValue("matchshapeguid", this.matchshapereference.StoredGuid);
+
+			info.AddValue("shapemaingroupguid", this.shapereference.FirstChildGuid);
+			info.AddValue("matchshapemaingroupguid", this.matchshapereference.FirstChildGuid);
 
 			info.AddValue("numericcomparetype", this.numericcomparetype);
 			info.AddValue("numbera", this.numbera);
@@ -457,14 +486,9 @@
 			if (Serialization.GetString(entry, c, "text", ref this.text))
 				return true;
 
-			if (Serialization.GetGuid(entry, c, "matchshapeguid", ref this.matchshapeguid))
-				return true;
-			if (Serialization.GetGuid(entry, c, "shapeguid", ref this.shapeguid))
-				return true;
-
-			if (Serialization.GetGuid(entry, c, "shapemaingroupguid", ref this.shapemaingroupguid))
-				return true;
-			if (Serialization.GetGuid(entry, c, "matchshapemaingroupguid", ref this.matchshapemaingroupguid))
+			if (this.matchshapereference.ReadEntry(entry, c, "matchshapeguid", "matchshapemaingroupguid"))
+				return true;
+			if (this.shapereference.ReadEntry(entry, c, "shapeguid", "shapemaingroupguid"))
 				return true;
 
 			if (Serialization.GetDouble(entry, c, "numbera", ref this.numbera))
